The Fabric lookup-then-cast is written out three times, and muting the two sound-effect groups repeats the same find, null-check and mute block. I want one place that looks up a Fabric component and one that mutes a group. Adding another sound-effect group should then be one line, not another copy of the block.

At present `Start` and `SetSfxMute` each call `Fabric.GetFabricManager.Instance().GetComponentByName(...)` and cast the result with `as`. That happens once for "Audio_Music" as a `Fabric.SwitchComponent`, and twice for "Audio_PlaySceneSfx" and "Audio_DialogSfx" as a `Fabric.GroupComponent`. `SetSfxMute` then holds two blocks that match except for the group name and local variable: look up the group, and if it is not null set `Mute`. If a third group is added, the block gets copied again, and each copy is a chance to get the name, the cast or the null check wrong.

I plan to add two small private static helpers. The first is a generic `GetFabricComponent<T>` constrained to `class`. It does the lookup and the `as T` cast, so `Start` and the group code share one lookup. The second is `SetGroupMute`, which takes a group name and a mute flag and holds the single null-checked mute. `SetSfxMute` then becomes two calls plus the unchanged `SetPrefSfxMute(mute)`. I considered looping over a static array of group names. Two explicit calls read more plainly and keep the order visible, so I am leaving the array out. I am not caching the components either. Each call still asks the Fabric manager fresh, as it does today, so groups that appear later are still found.

Behaviour has to stay exactly the same. The groups are muted in the same order, PlayScene first and Dialog second. A missing group is still skipped without error, and the preference is still written afterwards, so the comment about missing groups stays true. `Start` still assigns `_musicSwitchComponent` from an `as` cast, so a missing or wrongly typed "Audio_Music" component still leaves it null, as before. No public signature changes, so the callers of `PlaySound` and `SfxSoundTypeToEventName` are unaffected.

For example, `SetSfxMute(true)` with both groups present sets `Mute = true` on both and stores "Sfx_Mute" = 1, before and after. With "Audio_DialogSfx" absent, it mutes only the PlayScene group and still stores 1. A test should pin down both cases, and also check that `SetSfxMute(false)` unmutes both groups and stores 0.

@@ -32,7 +32,7 @@
         {
             // Other members dereference this without a null check, so they need Start to have run
             // and the component to exist.
-            _musicSwitchComponent = Fabric.GetFabricManager.Instance().GetComponentByName("Audio_Music") as Fabric.SwitchComponent;
+            _musicSwitchComponent = GetFabricComponent<Fabric.SwitchComponent>("Audio_Music");
 
             SetMusicMute(IsPrefsMusicMute());
             SetSfxMute(IsPrefsSfxMute());
@@ -101,18 +101,23 @@
         public void SetSfxMute(bool mute)
         {
             // A missing group is skipped, but the preference is still saved.
-            var playSceneSfx = Fabric.GetFabricManager.Instance().GetComponentByName("Audio_PlaySceneSfx") as Fabric.GroupComponent;
-            if (playSceneSfx != null)
+            SetGroupMute("Audio_PlaySceneSfx", mute);
+            SetGroupMute("Audio_DialogSfx", mute);
+            SetPrefSfxMute(mute);
+        }
+
+        static void SetGroupMute(string groupName, bool mute)
+        {
+            var group = GetFabricComponent<Fabric.GroupComponent>(groupName);
+            if (group != null)
             {
-                playSceneSfx.Mute = mute;
+                group.Mute = mute;
             }
+        }
 
-            var dialogSfx = Fabric.GetFabricManager.Instance().GetComponentByName("Audio_DialogSfx") as Fabric.GroupComponent;
-            if (dialogSfx != null)
-            {
-                dialogSfx.Mute = mute;
-            }
-            SetPrefSfxMute(mute);
+        static T GetFabricComponent<T>(string componentName) where T : class
+        {
+            return Fabric.GetFabricManager.Instance().GetComponentByName(componentName) as T;
         }
 
         static string[] _sfxSoundTypeEventName;
